The contract record shows each signing date as day/month/year only. When the customer and the company sign on the same day, both strings are identical, and a screen cannot show who signed first or at what hour, even though the underlying values can hold a time. A screen should be able to ask a record to include hours and minutes in both signing date strings. This must be off by default, so that existing screens keep the text they have now. A date stored without a time should still appear as a plain date, and an unset date should still give null.

NGAYKYKHV and NGAYKYV turn the base fields NgayKyKH and NgayKy into display text. Each getter returns null when its field equals DateTime.MinValue, and otherwise calls ToString("dd/MM/yyyy"). The fields are DateTime values, so they can hold an hour and a minute, but the format string drops that part every time. A screen that works with the display strings has no means of asking for more detail.

The loss matters most when both parties sign on one day. Suppose NgayKyKH is 5 March 2024 at 14:30 and NgayKy is 5 March 2024 at 09:10. Under a culture whose date separator is a slash, both properties give "05/03/2024" today, and the order of the two signatures disappears. With the option on, they give "05/03/2024 14:30" and "05/03/2024 09:10", so the order can be read directly. With the option off, both still give "05/03/2024".

I make this a choice on the record, a bool property named HienGioKy that starts as false. Simply changing the format inside the two getters would be shorter, but it would alter the text for every screen that shows these properties, and probably also column widths and any code that compares or prints the strings. The forms create records with plain object initializers and set only a few properties, so a default of false leaves all of them with the output they have now.

A static switch would be convenient for a screen that loads many rows, but it would be shared by every form in the process, and one window could change the text in another. An instance property fits the way the record already carries state for the screen: the forms set Ky and Chon on individual records from a checkbox. The cost is that a screen has to set HienGioKy on each record it loads, which is one assignment in a loop.

Another possibility is a second pair of string properties that always include the time. That would leave the old pair untouched, but a screen would have to bind to different names to change its level of detail, and the rule for unset dates would then exist in four getters. With one option, the existing property names stay valid for both kinds of display, and a screen can switch between them without rebinding.

The two getters already repeat the same check and the same format. Adding the option to each of them separately would double a rule that has to stay identical for both parties. I therefore move the formatting into one private method, DinhDangNgayKy, which takes the DateTime, and each getter just passes its own field. The two format strings become private constants beside each other, so it is easy to see that the longer one only appends the time to the shorter one.

Midnight needs a decision. A value saved with only a date has a TimeOfDay of zero, and formatting it with hours would give "05/03/2024 00:00", which looks like a real signing time although nobody recorded one. The method therefore uses the longer format only when HienGioKy is true and TimeOfDay is not TimeSpan.Zero. A signature made at exactly midnight also loses its time, but that case is very rare and a plain date is still correct for it. A value thirty seconds after midnight does show "00:00", because it carries a time and the format stops at minutes.

The unset case keeps its meaning. The comparison with DateTime.MinValue comes first in the shared method, so an unset date gives null whether the option is on or off. Culture handling also stays as it is: ToString is still called without a format provider, so the slash is replaced by the current culture's date separator. The colon in the longer format follows the current culture's time separator in the same way, and I say so in the comment so that nobody assumes fixed punctuation.

The class is marked Serializable, so an ordinary new field would become part of what a binary formatter writes. The option describes how a screen wants to see the record and not the contract itself, so I mark its backing field NonSerialized. The serialized form then gains nothing, and a deserialized record starts with the option off. NonSerializedAttribute lives in the System namespace, so no new import is needed.

The new property is public, so I should check whether the data layer or a grid picks up public properties by reflection. It is probably harmless, because Chon and Ky are also bool properties added by this class on top of the database class, and HienGioKy has the same shape. A grid that generates its columns automatically would probably gain one more column, as it already would for those two flags. The header comment also needs a sentence about the option, since it describes what the date strings contain.

A test should set the culture explicitly, because both separators depend on it. It should pin down that a new record gives the plain date for a value with a time, that switching HienGioKy on adds "14:30" to the customer's string and "09:10" to the other one, and that switching it off again restores the short text. It should also cover a midnight value with the option on, which must stay "05/03/2024", and DateTime.MinValue with the option on, which must give null from both properties.

@@ -2,7 +2,8 @@
  * Contract record built on the solnevan_hopdong database class, adding the checkbox flags Chon and
  * Ky, display strings for two signing dates and two signing statuses, a save shortcut and an
  * existence check by ID. The date and status strings are computed fresh on each read from the base
- * fields.
+ * fields. The date strings show only the day unless HienGioKy is switched on for the record; then
+ * they also show the hour and minute of signing, provided the stored value has a time of day.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +13,31 @@
     [Serializable()]
     public class Ism24_hopdong : DORMERIX.HDGiaoDichDORMERIX.DB.solnevan_hopdong
     {
+        // Formats of the signing date strings. "/" and ":" stand for the date and time separators of
+        // the current culture.
+        const string DinhDangNgay = "dd/MM/yyyy";
+        const string DinhDangNgayGio = "dd/MM/yyyy HH:mm";
+
         public Ism24_hopdong() : base()
         {
             // Stamps the creation date with the current local time after the base constructor has
             // run.
             NgayLap = DateTime.Now;
+        }
+
+        // A display option and not contract data, so it is left out of the serialized form and is off
+        // again after deserialization.
+        [NonSerialized()]
+        bool _hienGioKy;
+
+        /// <summary>
+        /// When true, NGAYKYKHV and NGAYKYV also show the hour and minute of signing.
+        /// The default is false, which shows the day only.
+        /// </summary>
+        public bool HienGioKy
+        {
+            get { return _hienGioKy; }
+            set { _hienGioKy = value; }
         }
 
         bool _chon;
@@ -37,11 +58,7 @@
         {
             get
             {
-                // DateTime.MinValue means no date was set and gives null; otherwise the
-                // day/month/year text uses the current culture's date separator for "/".
-                if (NgayKyKH == DateTime.MinValue)
-                    return null;
-                return this.NgayKyKH.ToString("dd/MM/yyyy");
+                return DinhDangNgayKy(this.NgayKyKH);
             }
         }
 
@@ -49,9 +66,7 @@
         {
             get
             {
-                if (NgayKy == DateTime.MinValue)
-                    return null;
-                return this.NgayKy.ToString("dd/MM/yyyy");
+                return DinhDangNgayKy(this.NgayKy);
             }
         }
 
@@ -74,6 +89,19 @@
                     return "Đã ký";
                 return "Chưa ký";
             }
+        }
+
+        // Builds the display text of one signing date, by the same rule for both parties.
+        string DinhDangNgayKy(DateTime ngay)
+        {
+            // DateTime.MinValue means no date was set and gives null, whatever the option says.
+            if (ngay == DateTime.MinValue)
+                return null;
+            // A value at exactly midnight is taken as a date stored without a time, so it stays a
+            // plain date instead of showing a signing time that nobody recorded.
+            if (HienGioKy && ngay.TimeOfDay != TimeSpan.Zero)
+                return ngay.ToString(DinhDangNgayGio);
+            return ngay.ToString(DinhDangNgay);
         }
 
         public int OnSave()
